The settings screen ignores search. Typing a query there does nothing, while other screens respond to it, so it feels broken. Searching on the settings screen should narrow the list to the rows whose title or description contains the text, ignoring case. An empty or blank search should bring back the full list. The title bar should say when a search is active and how many rows match, or that none match, so an empty list is not mistaken for a fault. Opening the screen again should always show every row.

Right now `Search(string query)` has an empty body, and its doc comment says search does nothing on this screen. The list is built in one place, `LoadItems`. It clears `_form.TouchListBox.Items`, adds four rows through `touchHelper.AddMenuItem` with a `FormName` tag on each, and then calls `UpdateList`. Everything in that method runs unconditionally, so the only thing the screen can show is all four rows. The gap is simply that the one entry point for user queries has been left empty.

The list is small, but the labels already carry information. The theme and sound rows show their current values, and each description explains what the row does. A query like "sound" or "gps" matches naturally against those strings. So the filter should test both the title and the description text that is already passed to `AddMenuItem`, and it should not use the internal keys such as "EnableSound". The user never sees those keys.

For state, I'll keep the query in a private `_filter` field, with null meaning no filter. `Search` trims the query and stores null when the result is null or empty. Then it rebuilds through `LoadItems`, so filtering and the normal load share one code path. The current values in the theme and sound labels are read again on every rebuild, which keeps them fresh as a side effect. `LoadData` resets `_filter` to null right before it calls `LoadItems`. That way, coming back to the screen through the controller always starts with the full list and does not keep a stale query.

To keep the four rows readable, I'll wrap `AddMenuItem` in a small helper, `AddItemIfMatches`. It takes the title, description, key and `FormName`, adds the row only when one of the two strings matches, and returns 1 or 0. The repeated arguments "setup", true, "icon_cat", true, true then sit in one place instead of four. `LoadItems` adds up the returns to get the number of visible rows. The match check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so I need a `using System;` import.

For the case where nothing matches, I considered adding a placeholder row saying nothing matched. That would need a row whose tag is not a `FormName`. `ItemClick` casts `(FormName)item.Tag` without a check, so tapping the placeholder would throw. I would also have to guess how `AddMenuItem` treats a null tag. Putting the feedback in the title bar avoids both problems. `LoadData` already sets `_form.TitleBar.TitleText = "Settings"`, and `LoadItems` now sets it too. It shows "Settings" when there is no filter, "Settings: no matches" when the filtered list is empty, and "Settings: N of 4" otherwise. The 4 is a local constant matching the four rows that `LoadItems` defines.

`ItemClick` itself stays as it is. It indexes into `_form.TouchListBox.Items`, and after filtering that collection holds only the visible rows, each still tagged with its own `FormName`. A tap on the first row of a filtered list therefore opens that row's screen, not the screen of the first row in the full list. The tag comment above the rows stays true, and I'll extend it to mention the filter.

Here are some example inputs. With the current code, searching "gps" leaves four rows and the title "Settings". With the new code, only "GPS Status" matches: its title contains "GPS" and its description "Click to check GPS status" does too. The title becomes "Settings: 1 of 4". Searching "click" matches every description except "About WinMoSquare", so three rows stay and the title reads "Settings: 3 of 4". Searching "xyz" gives an empty list and "Settings: no matches". Searching "   " trims to nothing, clears the filter, and restores "Settings" with all four rows. Searching "sound" matches only the sound row, whether its title is "Sound: Enabled" or "Sound: Disabled", because the description also contains "sound".

`LoadItems` needs a slide direction. Search is not a navigation, so no direction really fits. I'll pass `TouchHelper.SlideLeft`, which the file already uses, rather than invent another value. Under `ThemeName.BasicTheme` that argument is ignored anyway, because the branch calls `UpdateList()` without it. `LoadItems` also shows the wait cursor while it rebuilds, which is fine for a search.

The callers are not affected. The helper constructs `SettingsController` with just the form, and that constructor is unchanged. All public members keep their signatures, and no setting or stored value is touched. The doc comment on `Search` becomes false and has to describe the new behaviour.

A test should check the following. A query matching only a description still keeps the row. Matching ignores case. A blank query restores all four rows and the plain title. Zero matches gives an empty list and the "no matches" title. After filtering, `ItemClick(0)` opens the screen of the first visible row. Calling `LoadData` after a search shows the full list again.

@@ -5,6 +5,7 @@
  * FormName, creates that screen's controller and loads it into the same form with a leftward
  * slide. The title back button, both menu handlers and the Back soft key all navigate backwards.
  */
+using System;
 using System.Windows.Forms;
 using Belbetix.Core.Extensions;
 using Belbetix.WinMoSquare.Entities;
@@ -17,6 +18,8 @@
     public class SettingsController : IFormController
     {
         private readonly ITouchForm _form;
+        // Current search text; null when the full list is shown.
+        private string _filter;
 
         public SettingsController(ITouchForm form)
         {
@@ -46,6 +49,8 @@
 
             _form.SetInputEnabled(false);
 
+            // Opening the screen always starts from the full, unfiltered list.
+            _filter = null;
             LoadItems(slideDirection);
 
             // SetMenu runs after LoadItems and routes Back through whichever controller the form
@@ -65,11 +70,21 @@
 
             _form.TouchListBox.Items.Clear();
             var touchHelper = new TouchHelper();
-            // Each tag is the FormName that ItemClick opens.
-            touchHelper.AddMenuItem(_form.TouchListBox, selectedTheme, "Click to select theme", "setup", true, "icon_cat", true, true, "SelectTheme", FormName.FormSelectTheme);
-            touchHelper.AddMenuItem(_form.TouchListBox, selectedSound, "Click to enable/disable sound", "setup", true, "icon_cat", true, true, "EnableSound", FormName.FormEnableSound);
-            touchHelper.AddMenuItem(_form.TouchListBox, "GPS Status", "Click to check GPS status", "setup", true, "icon_cat", true, true, "CheckGpsStatus", FormName.FormCheckGpsStatus);
-            touchHelper.AddMenuItem(_form.TouchListBox, "About", "About WinMoSquare", "setup", true, "icon_cat", true, true, "About", FormName.FormAbout);
+            // Each tag is the FormName that ItemClick opens. While a search is active, only rows
+            // whose title or description contains the search text are added.
+            const int totalItems = 4;
+            var shown = 0;
+            shown += AddItemIfMatches(touchHelper, selectedTheme, "Click to select theme", "SelectTheme", FormName.FormSelectTheme);
+            shown += AddItemIfMatches(touchHelper, selectedSound, "Click to enable/disable sound", "EnableSound", FormName.FormEnableSound);
+            shown += AddItemIfMatches(touchHelper, "GPS Status", "Click to check GPS status", "CheckGpsStatus", FormName.FormCheckGpsStatus);
+            shown += AddItemIfMatches(touchHelper, "About", "About WinMoSquare", "About", FormName.FormAbout);
+
+            if (_filter == null)
+                _form.TitleBar.TitleText = "Settings";
+            else if (shown == 0)
+                _form.TitleBar.TitleText = "Settings: no matches";
+            else
+                _form.TitleBar.TitleText = $"Settings: {shown} of {totalItems}";
 
             if (FormHelper.CurrentTheme == ThemeName.BasicTheme)
                 _form.TouchListBox.UpdateList();
@@ -114,11 +129,29 @@
             FormHelper.NavigateBackwards(_form);
         }
 
+        int AddItemIfMatches(TouchHelper touchHelper, string title, string description, string key, FormName formName)
+        {
+            if (!Matches(title) && !Matches(description))
+                return 0;
+
+            touchHelper.AddMenuItem(_form.TouchListBox, title, description, "setup", true, "icon_cat", true, true, key, formName);
+            return 1;
+        }
+
+        bool Matches(string text)
+        {
+            return _filter == null || text.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
-        /// Search does nothing on this screen.
+        /// Filters the settings rows to those whose title or description contains the query,
+        /// ignoring case. An empty or blank query shows every row again.
         /// </summary>
         public void Search(string query)
         {
+            var trimmed = query?.Trim();
+            _filter = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            LoadItems(TouchHelper.SlideLeft);
         }
     }
 }
